The test that says the web gateway ends when the Server Manager stops cannot fail on its last check. It looks for gateway processes whose parent is the Server Manager, but by then the Server Manager has exited and nothing can have it as a parent, so a gateway left running passes unnoticed. The check should fail when the gateway it saw running is still alive ten seconds after the stop. Child processes that outlive a stopped Server Manager should also not stay behind on the machine once a test is over.

The final assertion of Starts_the_web_gateway_when_asked_and_ends_it_on_stop calls ChildProcessesWith after Stop has returned. That method counts a process only when the parent pid in its stat file equals process!.Id. Stop returns only after WaitForExit has succeeded, so at that moment the Server Manager is gone. Linux gives the children of an exited process a new parent, either init or the nearest subreaper. No surviving gateway can therefore still carry the old parent pid, and the count is zero whatever the gateway does.

An example makes it plain. Say the Server Manager has pid 400 and its gateway pid 431. Before the stop, the stat file of 431 names 400 as parent and the count is 1. Suppose the Server Manager exits with code 0 and forgets the gateway. The stat file of 431 now names 1 as parent, 1 is not 400, the method returns an empty array, and WaitFor is satisfied on its first look. The half of the test name that says the gateway ends on stop is simply not tested.

Dispose has the same blind spot. It calls Kill(true) only while the Server Manager itself is still running, and that call finds the tree through parent links. After a clean Stop the condition is false and nothing is killed, so an orphaned child keeps running after the test, possibly holding a port or files in the test folder. Once the gateway check can really fail, this matters more, because a failing run is exactly the one that leaves a gateway behind.

The cure is to remember the children while the parent link still exists. I let ChildProcessesWith note every direct child it meets in seenChildren, pid to command line, whether or not the child matches the requested parts. The gateway test already polls that method until it sees one gateway, so the gateway is on record before the stop. Stop also runs one scan without any parts just before the signal, which picks up children that a test never asked about, or that replaced an earlier one. A call with no parts works naturally, since All on an empty array is true.

The simplest alternative is to drop the parent condition and search all of /proc for the gateway's name and port. For the gateway that would do, because its command line carries the port of this test. It would not serve the cleanup, though: a child whose command line says nothing specific could belong to anybody, and killing by such a match is not acceptable. Loosening ChildProcessesWith itself would also weaken the checks that rely on direct parentage. A record of what was really a child serves both needs.

A pid alone is not proof of identity, since the kernel may hand it to another process later. SurvivingChildrenWith therefore counts a noted child only if the command line now found under its pid equals the noted one. With 431 still running the gateway, the strings are equal, the result holds one pid, and the assertion fails after ten seconds with a message that the gateway outlived the Server Manager. With 431 gone, ReadCommandLine returns null and the result is empty. If 431 has become a short shell command instead, the strings differ and it is neither counted nor killed.

Zombies need a thought, because an orphan may end in a container whose first process never reaps it. Such an entry stays in /proc, but its cmdline is empty. It differs from the noted text, so it counts as ended, which is right, as it runs no code. For the same reason ChildProcessesWith skips a process with an empty or unreadable command line. For calls that name parts this changes nothing, because an empty string never contained them; it only keeps useless entries out of the record.

Reading the command line is now needed in two places, so it moves into ReadCommandLine, which turns the two exceptions the scan already tolerates into null. The stat file is still read inside the existing try, so a process that vanishes between the two reads is skipped as before. The remark after the loop about IOException has to be reworded, since a vanished process can now also show up as a null command line.

In Dispose I send signal 9 to every survivor through the libc kill already declared here. It comes after the Kill(true) branch, so a process that was just killed may get a second signal, which is harmless. If Start was never reached, the record is empty and nothing happens. Two limits remain: grandchildren are not recorded, and a child born between the last scan and SIGTERM is missed. Both seem acceptable for these tests.

What the sharpened test pins down is that the particular gateway seen before the stop no longer runs ten seconds after it. I keep that limit and the exit code check as they are. I do not add the same demand for other kinds of children, because whether they must end with the Server Manager is probably a separate decision and still has to be checked. They only get the cleanup.

@@ -4,7 +4,9 @@
  * listener, the web gateway and web server children, autostart and client projects, and the
  * services manager, driving it through the control SDK where needed. Readiness is judged by a TCP
  * connect on the configured port. The test stops the program with SIGTERM and expects exit code 0.
- * Child processes are found by scanning /proc for the program's pid as parent. The shared process
+ * Child processes are found by scanning /proc for the program's pid as parent. Once the program has
+ * exited they have another parent, so survivors are looked up by the pids and command lines noted
+ * while it ran. The shared process
  * field is set only by Start, so Stop and ChildProcessesWith must come after it.
  */
 using System.Diagnostics;
@@ -43,6 +45,12 @@
         /// operator.
         /// </summary>
         private Process? process;
+        /// <summary>
+        /// Command lines of the Server Manager's direct children seen so far, by pid. Linux gives
+        /// them another parent when the Server Manager exits, so only this record still leads to
+        /// the ones that outlive it.
+        /// </summary>
+        private readonly Dictionary<int, string> seenChildren = new();
 
         public ServerManagerProgramTests()
         {
@@ -84,6 +92,11 @@
                 process.Kill(true);
             }
 
+            // Children that outlived an exited Server Manager are no longer in its tree, so they
+            // are ended one by one; 9 is SIGKILL.
+            foreach (int pid in SurvivingChildrenWith())
+                kill(pid, 9);
+
             // Delete errors are ignored, since files may still be held while killed children exit.
             try { Directory.Delete(root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
@@ -115,6 +128,8 @@
 
         private int Stop()
         {
+            // Notes all present children while they can still be found by their parent.
+            ChildProcessesWith();
             // kill returns 0 when the signal was delivered; 15 is SIGTERM.
             Assert.Equal(0, kill(process!.Id, 15)); // SIGTERM
             // Callers assert the returned exit code is 0, meaning the program shut down on its own
@@ -155,22 +170,54 @@
                     continue;
                 try
                 {
-                    // cmdline holds the arguments separated by NUL bytes; turning them into spaces
-                    // lets each part match with Contains.
-                    string commandLine = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ');
+                    // Null for a process that is gone, empty for one that has ended but is not
+                    // reaped yet.
+                    string? commandLine = ReadCommandLine(pid);
+                    if (string.IsNullOrEmpty(commandLine))
+                        continue;
                     string stat = File.ReadAllText(Path.Combine(dir, "stat"));
                     // The command name in stat is in parentheses and may hold spaces, so parsing
                     // starts after the last ')'. For "812 (dotnet) S 400 812", skipping ") "
                     // leaves "S 400 812"; field 1 is the parent pid, 400.
                     int parent = int.Parse(stat.Substring(stat.LastIndexOf(')') + 2).Split(' ')[1]);
-                    if (parent == process!.Id && parts.All(commandLine.Contains))
+                    if (parent != process!.Id)
+                        continue;
+                    seenChildren[pid] = commandLine;
+                    if (parts.All(commandLine.Contains))
                         found.Add(pid);
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            // A process that exits between listing and reading raises IOException and is skipped.
+            // A process that exits between listing and reading is skipped.
             return found.ToArray();
+        }
+
+        /// <summary>
+        /// Children noted by ChildProcessesWith that still run and whose command line holds all the
+        /// given parts, whatever their parent is now.
+        /// </summary>
+        private int[] SurvivingChildrenWith(params string[] parts)
+        {
+            // The command line must be the noted one, since the pid may belong to another process
+            // by now.
+            return seenChildren
+                .Where(child => parts.All(child.Value.Contains) && ReadCommandLine(child.Key) == child.Value)
+                .Select(child => child.Key)
+                .ToArray();
+        }
+
+        /// <summary> The command line of a process with spaces between the arguments, or null if it cannot be read. </summary>
+        private static string? ReadCommandLine(int pid)
+        {
+            try
+            {
+                // cmdline holds the arguments separated by NUL bytes; turning them into spaces
+                // lets each part match with Contains.
+                return File.ReadAllText($"/proc/{pid}/cmdline").Replace('\0', ' ');
+            }
+            catch (IOException) { return null; }
+            catch (UnauthorizedAccessException) { return null; }
         }
 
         [Fact]
@@ -191,8 +238,9 @@
             Assert.True(WaitFor(() => ChildProcessesWith("SybeRen.WebGateway.Console", "/servermanagerport=" + port).Length == 1, TimeSpan.FromSeconds(30)),
                 "The web gateway was not started with the Server Manager's port");
             Assert.Equal(0, Stop());
-            // The gateway child must be gone within 10 seconds of the program's exit.
-            Assert.True(WaitFor(() => ChildProcessesWith("SybeRen.WebGateway.Console", "/servermanagerport=" + port).Length == 0, TimeSpan.FromSeconds(10)));
+            // The gateway child seen above must be gone within 10 seconds of the program's exit.
+            Assert.True(WaitFor(() => SurvivingChildrenWith("SybeRen.WebGateway.Console", "/servermanagerport=" + port).Length == 0, TimeSpan.FromSeconds(10)),
+                "The web gateway outlived the Server Manager");
         }
 
         [Fact]
